The tap command only takes screen pixels. To tap an orb, enemy or pickup, a player or test has to run show, copy the pixel it prints for that thing and type it back, and the pixel is stale as soon as the thing or the camera moves. Tapping a thing by the name show prints for it should work too, at wherever it is on screen at that moment. If no such thing exists, or it is off the screen, the reply should say so. Tapping by pixels must keep working exactly as it does now, including the "can't read" replies.

Today the "tap" case in Run splits the argument on spaces, parses the first two words with Number and passes them to Engine.Tap, then steps one frame. Anything whose first two words are not both numbers ends in a FormatException or IndexOutOfRangeException, which the catch at the bottom of Run turns into "can't read: " plus the line. Show, for its part, lists every tagged thing as its kind name, its object name and its screen pixel, computed with WorldToScreenPoint on the main camera. So the host already knows where each thing is, but the only way to hit one is a pixel the caller copied from an earlier show.

That is awkward for scripted play. Enemies and orbs move between frames, and the camera moves too, so a pixel copied from show is only right for the frame in which it was printed. Tests that want to "tap the enemy" have to parse show's output or hard-code pixels that break whenever the layout changes. Letting tap take a name, and working out the pixel at the moment of the tap, removes both problems.

I keep the pixel form first and untouched. The new Tap method splits the argument as before. If there are no words, or the first word parses as a number, it takes the old path: words[0] and words[1] go through Number, so "tap", "tap 5" and "tap 5 abc" still throw the same exceptions and still come back as "can't read". For the test on the first word I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default. That way any first word Number would accept is treated as a coordinate, and nothing that used to be a valid pixel tap turns into a name lookup. NumberStyles comes from System.Globalization, which the file already imports.

Only when the first word is not a number is the whole argument taken as a name. I use the whole argument rather than the first word, so names with spaces work. The lookup walks thingTags in order and, for each tag, the objects FindGameObjectsWithTag returns, and takes the first whose name matches exactly. That is the same order show lists them in, so when two things share a name, the one tapped is the first one show prints. FindGameObjectsWithTag only returns active objects, so a thing that has been switched off cannot be tapped by name, which matches it no longer being listed.

I thought about searching by the kind name as well, as in "enemy Enemy1", or by a partial match. But show prints the object name as a separate word, and exact matching on it keeps the rule simple and predictable. Some of the kind names in thingNames contain spaces and would make splitting ambiguous.

For the pixel I pull the WorldToScreenPoint call out of Show into a small helper, PixelOf, and use it in both places. The tap then aims at exactly the point show reports, apart from show rounding to whole pixels. With the helper in place, the local Camera view in Show has no other use, so it goes. The listing itself prints the same text as before.

A thing can exist and still be off the screen, or even behind the camera. Tapping a pixel outside the screen would at best do nothing and at worst look like a tap on something else. So when the computed point has a negative z, or x or y below zero, or x above Screen.width, or y above Screen.height, the command does not tap. It answers with the argument followed by " is off the screen". When no thing has that name, it answers "nothing called " and the name. Neither case steps a frame, because nothing happened. A successful tap by name behaves like a pixel tap: Engine.Tap, one step at framesPerSecond, and an empty reply.

Take "tap Enemy" where an active object named Enemy under the enemy tag sits at, say, screen point 412.3 by 288.9. Now Number("Enemy") throws a FormatException and the reply is "can't read: tap Enemy". With the change, TryParse fails on "Enemy", the lookup finds the object, the point is on screen, and Engine.Tap receives (412.3, 288.9), followed by one frame. "tap 120 340" parses 120 as a number, takes the pixel path, and taps (120, 340) exactly as before.

The remaining cost is that an object whose name starts with a number, such as "1", can only be tapped by pixel. That follows from putting the old form first, and it is the right trade, because it keeps every existing script valid. The doc comment on Run needs to list "tap NAME" next to "tap X Y". The new lookup and helper get short summaries in the file's style.

A test should pin down that a pixel tap still works and still yields "can't read" for one or three bad words. It should check that tapping an orb by name has the same effect as tapping the pixel show printed for it. It should also check that an unknown name gives "nothing called" with the name, and that a thing moved off the screen gives the "is off the screen" reply without a frame being run.

@@ -45,8 +45,8 @@
     public bool HasQuit { get; private set; }
 
     /// <summary>
-    /// Runs one command line: click NAME, tap X Y, slide NAME VALUE, wait SECONDS, background,
-    /// foreground, show or quit; # starts a comment. Returns what it prints.
+    /// Runs one command line: click NAME, tap X Y or tap NAME, slide NAME VALUE, wait SECONDS,
+    /// background, foreground, show or quit; # starts a comment. Returns what it prints.
     /// </summary>
     public string Run(string commandLine)
     {
@@ -68,10 +68,7 @@
                 case "click":
                     return Click(argument);
                 case "tap":
-                    string[] pixel = argument.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-                    Engine.Tap(new Vector2(Number(pixel[0]), Number(pixel[1])));
-                    Engine.Step(1f / framesPerSecond);
-                    return "";
+                    return Tap(argument);
                 case "slide":
                     int last = argument.LastIndexOf(' ');
                     return Slide(argument.Substring(0, last).Trim(), Number(argument.Substring(last + 1)));
@@ -108,6 +105,38 @@
     }
 
     /// <summary>
+    /// A tap at pixel X Y or, when the first word is no number, at the pixel where the orb, enemy
+    /// or pickup of that name is now; nothing is tapped if it is missing or off the screen.
+    /// </summary>
+    private string Tap(string argument)
+    {
+        string[] words = argument.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        float x;
+        Vector2 pixel;
+        if (words.Length == 0 || float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+        {
+            pixel = new Vector2(Number(words[0]), Number(words[1]));
+        }
+        else
+        {
+            GameObject thing = Thing(argument);
+            if (thing == null)
+            {
+                return "nothing called " + argument + "\n";
+            }
+            Vector3 point = PixelOf(thing);
+            if (point.z < 0f || point.x < 0f || point.y < 0f || point.x > UnityEngine.Screen.width || point.y > UnityEngine.Screen.height)
+            {
+                return argument + " is off the screen\n";
+            }
+            pixel = new Vector2(point.x, point.y);
+        }
+        Engine.Tap(pixel);
+        Engine.Step(1f / framesPerSecond);
+        return "";
+    }
+
+    /// <summary>
     /// The game runs that long; while the app is away no frame runs but the clock passes.
     /// </summary>
     private void Wait(float seconds)
@@ -317,17 +346,42 @@
             }
         }
 
-        Camera view = Camera.main;
         for (int i = 0; i < thingTags.Length; i++)
         {
             foreach (GameObject thing in GameObject.FindGameObjectsWithTag(thingTags[i]))
             {
-                Vector3 pixel = view.WorldToScreenPoint(thing.transform.position);
+                Vector3 pixel = PixelOf(thing);
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0} {3:0}{4}",
                     thingNames[i], thing.name, pixel.x, pixel.y, State(thing)));
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The orb, enemy, pickup or move target of that name; of several, the first as show lists them.
+    /// </summary>
+    private static GameObject Thing(string name)
+    {
+        foreach (string tag in thingTags)
+        {
+            foreach (GameObject thing in GameObject.FindGameObjectsWithTag(tag))
+            {
+                if (thing.name == name)
+                {
+                    return thing;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where the thing is on the screen, in pixels, as the camera sees it now.
+    /// </summary>
+    private static Vector3 PixelOf(GameObject thing)
+    {
+        return Camera.main.WorldToScreenPoint(thing.transform.position);
     }
 
     /// <summary>
